Removing a rejected view can be reported as successful when the view is still on the drawing. Today, being able to select the view is enough to count it as removed, whatever the delete actually did. A drawing can then go out with a view the planner turned down and nobody is told. Removal should succeed only when the view is really gone. Otherwise it should be reported as failed, with a warning that the named view is still there and must be deleted in SolidWorks before releasing.

The method selects the view by name, issues `EditDelete` when the selection worked, clears the selection and returns true on the strength of `selected` alone. The comment beside the delete admits it: a successful selection is counted as a removal. So the returned value answers whether SolidWorks could find the view, while the documentation promises whether it let go of it. These are different questions, and they part exactly where it matters, when the view is found but stays.

An exception from the delete is already turned into a failure by the `catch`, so the gap is only the quiet refusal: `EditDelete` comes back normally and the view is still there. I expect that to be uncommon, probably a view or document in a state where SolidWorks declines the operation. It costs the most when it happens, though, because nothing is added to `warnings` and true goes back. At least one caller, the flat pattern hold, branches on the returned value, and others ignore it and have only the warning to go by. Both signals therefore need to be right.

The obvious alternative is to read something back from `EditDelete`, as the present comment hints. I prefer not to rest on that, because what the call reports in this interop, and how far a drawing view honours it, would still have to be checked. Asking the drawing directly is stronger: after the delete, I try to select the same name again. If that works, the view remains. It needs only `SelectByID2`, which already finds the view here, and it tests the outcome rather than the command's opinion of itself. Since the same selection is now needed twice, it moves into a small private helper, so the two lookups cannot drift apart in their arguments.

Take a view named "Drawing View3". If SolidWorks deletes it, the first selection gives true and the second gives false, so the method returns true with no warning, as it does today. If SolidWorks leaves it in place, the present lines still return true and add nothing. With the second lookup, `remains` is true, so the method returns false and adds a line saying that 'Drawing View3' is still on the drawing after deleting it. If the name cannot be selected in the first place, no delete is issued, `remains` stays false, and the existing warning and false result come out with the same text.

The second lookup has a side effect: when the view stayed, it is selected again. The final `ClearSelection2` already sits ahead of the returns, so I keep it there and put the new failure branch after it. I also clear between the delete and the second lookup, so that the answer starts from an empty selection. If the lookup itself throws, the existing `catch` takes it and the result is false. That errs on the cautious side, which suits a removal that could not be confirmed.

One limit remains. The check goes by name, so if another view answered to the same name after the delete, the method would report a failure for a view that is gone. View names are probably unique within a drawing, and a needless warning does far less harm than a missed view. The summary and the description of `warnings` also have to say that the removal is confirmed and that a view which stays produces a line.

A test with a faked document should pin three cases: selected then gone gives true and no warnings; selected both times gives false and one warning naming the view; never selected gives false, the existing text and no call to `EditDelete`. In each of them the last call on the document should be the one that clears the selection.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Select <paramref name="view"/> on <paramref name="drawingModelDoc"/> by name and issue <c>EditDelete</c>, clearing
-    /// the selection before and after.
+    /// the selection before and after. The removal is then confirmed by looking the name up again: a view that can still
+    /// be selected has not been removed.
     /// <para>
     /// <b>Returns whether SolidWorks let go of the view.</b> A <c>false</c> is what <c>save_drawing</c> must turn into a
     /// <i>could not remove the view</i> failure rather than into a success.
     /// </para>
     /// </summary>
-    /// <param name="warnings">A line is added when the view could not be selected or could not be deleted, telling
-    /// whoever runs the tool to delete it in SolidWorks before releasing the plan.</param>
+    /// <param name="warnings">A line is added when the view could not be selected, could not be deleted, or is still on
+    /// the drawing after the delete, telling whoever runs the tool to delete it in SolidWorks before releasing the
+    /// plan.</param>
     public static bool Remove(IModelDoc2 drawingModelDoc, IView view, System.Collections.Generic.List<string> warnings)
     {
         // Takes the placeholder name, so a view whose name cannot be read is still named in
@@ -28,18 +30,27 @@
             // Clears the selection first, so the delete acts only on this view and not on anything
             // selected before.
             drawingModelDoc.ClearSelection2(true);
-            var selected = ((IModelDocExtension)drawingModelDoc.Extension)
-                .SelectByID2(name, DrawingViewNames.SelectionType, 0, 0, 0, false, 0, null, 0);
+            var selected = SelectByName(drawingModelDoc, name);
+            var remains = false;
             if (selected)
             {
-                // The EditDelete result is not checked, so a successful selection is counted as a
-                // removal.
                 drawingModelDoc.EditDelete();
+
+                // EditDelete may come back without throwing although the view stayed, so the name is
+                // looked up again: if it can still be selected, the view is still there.
+                drawingModelDoc.ClearSelection2(true);
+                remains = SelectByName(drawingModelDoc, name);
             }
 
-            // Clears the selection on both paths, before either return, so no selection is left
-            // behind.
+            // Clears the selection before any of the returns below, so no selection is left behind,
+            // not even that of a view that stayed.
             drawingModelDoc.ClearSelection2(true);
+            if (remains)
+            {
+                warnings.Add($"the rejected view '{name}' is still on the drawing after deleting it — delete it in SolidWorks before releasing");
+                return false;
+            }
+
             if (selected)
             {
                 return true;
@@ -56,4 +67,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Select the view called <paramref name="name"/> in place of any current selection, and return whether SolidWorks
+    /// found it.
+    /// </summary>
+    private static bool SelectByName(IModelDoc2 drawingModelDoc, string name)
+    {
+        return ((IModelDocExtension)drawingModelDoc.Extension)
+            .SelectByID2(name, DrawingViewNames.SelectionType, 0, 0, 0, false, 0, null, 0);
+    }
 }
